A query result that holds more than one school can only be turned into a single basic-information record today: the first row is read and the rest are dropped without any sign. Code that needs the other schools has to pick columns out of the table itself and repeat the column names and types. It should be possible to get a record from any single row, and to get all records of a result in row order, with an empty result giving no records. Building one record from a table must keep behaving as it does now, including the blank record for an empty result.

The constructor that takes a DataTable has two outcomes. When the table has no rows it fills in a blank record, with Keyno set to 0. Otherwise it reads keyno and eleven text columns, and every one of those reads starts from dt.Rows[0]. The present comment says so plainly: only Rows[0] is read. A second row in the same result therefore never reaches a ClsKihonData object, and nothing tells the caller that it was there.

The cause is that knowledge of the row layout is tied to the choice of row. The column names, the Int64 type of keyno and the string type of the other columns are exactly what any other reader of the same result would need, yet they sit inside a branch that has already settled on index zero. A caller with a row in hand has two ways out. It can copy the column list and pass twelve arguments to the other constructor, or it can build a one-row table just to satisfy this one. Both are poor, and the first means that a renamed column has to be chased in several places.

I want the twelve reads to exist once and to work on whatever DataRow they are given. A private method, ReadRow, takes the row and assigns the properties, and the DataTable constructor hands it dt.Rows[0]. A new public constructor takes a DataRow and does the same for the row the caller chooses. On top of that, a static ReadAll walks dt.Rows and returns a List of records, one per row, in the order the table holds them.

One alternative is to give the DataTable constructor a row index. That is a smaller addition, but it leaves each caller to write the loop and to decide what an index outside the table means, and the blank record for an empty table would sit awkwardly beside it. Another is to chain the DataTable constructor to the DataRow one and pass null when there are no rows. That would make a null row a silent way to ask for a blank record, which I do not want in a public constructor. A shared private method avoids both problems and leaves the empty branch untouched.

The empty result needs a deliberate decision, because the two entry points should differ. For a single record, a blank object is the present answer and has to stay. For a list, a blank entry would be wrong: a caller counting schools would get one where there are none, with a keyno of 0 that belongs to no row. So ReadAll returns an empty list, and I say so both in its summary and beside the blank branch, since someone reading either one could easily assume the other works the same way.

Take a table with two rows, keyno 1 with schoolname "North" and keyno 2 with schoolname "South". Under the present lines, new ClsKihonData(dt) gives Keyno 1 and Schoolname "North", and "South" cannot be reached through this class except by passing every value by hand or by building another table with that row first. With the new lines that call gives the same record, new ClsKihonData(dt.Rows[1]) gives Keyno 2 and "South", and ReadAll(dt) gives a list of two with "North" first. For a table with no rows, the constructor still gives the blank record with Keyno 0, while ReadAll gives a list whose Count is 0.

The strictness of the reads carries over unchanged. Field<Int64> still throws when the keyno column has another type or the cell is DBNull, and Field<string> still yields null for a DBNull text cell. In ReadAll this means that one row with a DBNull keyno stops the whole read with an exception. I think that is right: skipping the row would bring back the silent loss this work is meant to remove, and a record with an invented keyno is dangerous when ClsKihon writes its update with a where clause on Keyno.

Existing callers should not notice anything. ClsKihon passes cDbKihon.pTable to the one-argument constructor, and FormKihon uses the twelve-argument one, whose assignments stay as they are. The new overload takes a DataRow, and a DataTable argument cannot bind to it. Only a bare null literal as the sole argument would become ambiguous, and that call would fail on dt.Rows today anyway.

Two small things go along with this. The file needs System.Collections.Generic for the list type. The header comment also has to change, because it says a record comes either from the first row or from supplied values, and that the DataTable constructor is what depends on the column names and types. Afterwards every path that reads a row has that dependency, so the comment should speak of all of them.

A test should pin down the two-row case through all three entry points, including the order of the list, and the contrast between the blank record and the empty list for a table without rows. It is also worth checking that each of the twelve columns lands in its own property, using a distinct value per column, because moving the reads is where a swapped name could slip in. A last case with a DBNull keyno in the second row should show that ReadAll throws while the DataTable constructor still returns the first record.

@@ -1,9 +1,11 @@
 /*
- * Holds one school's basic information as a keyno plus eleven text fields, filled either from the
- * first row of a query result or directly from supplied values. The DataTable constructor expects
- * the column names and types produced by the ClsKihon query.
+ * Holds one school's basic information as a keyno plus eleven text fields, filled from the first
+ * row of a query result, from one given row, or directly from supplied values. ReadAll gives one
+ * record for every row of a result. Everything that reads rows expects the column names and types
+ * produced by the ClsKihon query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace KihonSettings
@@ -33,7 +35,8 @@
         {
 
             // An empty result gives an all-blank record, so Schoolno is "" here even though the
-            // query's ifnull default would give "0".
+            // query's ifnull default would give "0". ReadAll differs: it gives an empty list then,
+            // not a blank record.
             if (dt.Rows.Count == 0)
             {
                 Keyno = 0;
@@ -52,21 +55,17 @@
             else
             {
                 
-                // Only Rows[0] is read. Field<Int64> throws if the keyno column is not typed Int64
-                // or holds DBNull; the widened long is stored in the double property.
-                Keyno = dt.Rows[0].Field<Int64>("keyno");
-                Schoolname = dt.Rows[0].Field<string>("schoolname");
-                Abbreviation = dt.Rows[0].Field<string>("abbreviation");
-                Headmastername = dt.Rows[0].Field<string>("headmastername");
-                Pursername = dt.Rows[0].Field<string>("pursername");
-                Schoolno = dt.Rows[0].Field<string>("schoolno");
-                Course = dt.Rows[0].Field<string>("course");
-                Postno = dt.Rows[0].Field<string>("postno");
-                Address = dt.Rows[0].Field<string>("address");
-                Tel = dt.Rows[0].Field<string>("tel");
-                Fax = dt.Rows[0].Field<string>("fax");
-                Email = dt.Rows[0].Field<string>("email");
+                // Only Rows[0] is read here; ReadAll covers the whole result.
+                ReadRow(dt.Rows[0]);
             }
+        }
+
+        /// <summary>
+        /// Fills the record from the given row, whatever its position in the table.
+        /// </summary>
+        public ClsKihonData(DataRow row)
+        {
+            ReadRow(row);
         }
 
         /// <summary>
@@ -88,6 +87,37 @@
             Email = email;
         }
 
+        /// <summary>
+        /// Gives one record per row, in row order. An empty result gives an empty list.
+        /// </summary>
+        public static List<ClsKihonData> ReadAll(DataTable dt)
+        {
+            List<ClsKihonData> list = new List<ClsKihonData>();
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(new ClsKihonData(row));
+            }
+            return list;
+        }
+
+        private void ReadRow(DataRow row)
+        {
+            // Field<Int64> throws if the keyno column is not typed Int64 or holds DBNull; the
+            // widened long is stored in the double property.
+            Keyno = row.Field<Int64>("keyno");
+            Schoolname = row.Field<string>("schoolname");
+            Abbreviation = row.Field<string>("abbreviation");
+            Headmastername = row.Field<string>("headmastername");
+            Pursername = row.Field<string>("pursername");
+            Schoolno = row.Field<string>("schoolno");
+            Course = row.Field<string>("course");
+            Postno = row.Field<string>("postno");
+            Address = row.Field<string>("address");
+            Tel = row.Field<string>("tel");
+            Fax = row.Field<string>("fax");
+            Email = row.Field<string>("email");
+        }
+
 
     }
 }
